SimpleSettingsFlagControl has a HasHeader switch that takes no notice of the header text. If Header is set to an empty string or null, HasHeader still reads true, so anything relying on it reserves room for a header with nothing in it. HasHeader should read false whenever Header is null or empty, and should return to the value the caller assigned once a text is set again. An assigned false must always stay false. The order in which the two are set must not matter, and a bound HasHeader should follow when the text changes. Defaults stay as they are.

HasHeader is registered with a default of true and a change callback, and nothing else. Header is registered separately with the literal text "Header" as its default. Nothing connects the two, although the file's opening comment calls HasHeader a switch for showing that header. The switch can therefore claim there is a header while the text that would fill it is null or empty.

The place where the link should be made already exists. HeaderPropertyChanged runs whenever the text changes, checks the control type and that the new value is a string, and then does nothing in its body. The type test on the new value is also a trap for this purpose: a null is not a string, so a text that becomes null would fail the condition even if the body did some work. Null is one of the two cases that matter here, so that half of the condition has to go.

Take a control where HasHeader is never assigned and Header is set to "". Today HasHeader reads its default, true, and whoever binds to it sees a header that has no text. With the new behaviour the text change causes HasHeader to be evaluated again, the assigned or default value true meets an empty text, and the property reads false. If Header then becomes "Network", the same evaluation runs with true and a non-empty text, and HasHeader reads true again without the caller touching it.

The second example is a control with HasHeader set to False and Header set to "Network". It reads false today and must read false afterwards, because the caller has explicitly switched the header off. The rule is therefore an "and" of the assigned value and the presence of a text. A text can never switch a header on; it can only stop an empty one from being reported.

The tempting shortcut is to assign HasHeader from inside the header callback. I don't want that. A local assignment overwrites what the caller set, and where HasHeader carries a one-way binding it replaces the binding as well. It also forgets the original choice: after the text goes from empty to "Network", the callback couldn't tell whether the header had been switched off by the caller or by itself. Value coercion in the WPF property system avoids both problems, since it keeps the assigned value as the base and only limits what is read.

Another option is to leave HasHeader alone and have the markup look at both properties. That would repeat the rule wherever visibility is decided, and code reading HasHeader directly would still get the wrong answer. Putting the limit in the wrapper getter fails too, because bindings and XAML go to the property by its registered name and skip the wrapper. The registration's metadata is the one point that every route passes through.

Order of assignment needs some thought, because XAML sets attributes one after another. If HasHeader="True" comes first, it is evaluated against the default text "Header" and stays true; when Header="" follows, the text callback asks for a new evaluation and it drops to false. In the opposite order, the empty text is already in place when true is assigned, and the coercion limits it immediately. Both end at false, so callers don't have to care. A control where neither property is set still has its default text and still reads true.

I count only null and the empty string as no text. A string of spaces is something a caller has typed, possibly to hold a blank row open, and treating it as missing would take that away without being asked. The visible difference is that a control with an empty header and HasHeader left at true now reads false. Any layout that leaned on the empty row will close up, which is the intent, and a single space remains as a way to keep the row. Whether the row really collapses depends on the control's markup, which probably binds visibility to HasHeader; that should be checked.

The names, types, defaults and wrappers of both properties stay the same, so existing XAML keeps compiling. When the limit flips the effective value, the property system raises the ordinary change notification, so bindings on HasHeader are updated without further work. The comments need care, however: the one above the HasHeader registration says only that an unset HasHeader means a header, and the opening comment describes the properties as independent. Both should mention the dependency on the text.

A test has to create the control on an STA thread. It should pin down that "" and null each give false, that restoring a text gives true again, that an assigned false survives any text, that both assignment orders agree, and that a string holding one space still counts as a header. One more case worth having binds HasHeader one-way to a source, empties and refills the text, and then changes the source, to prove that the binding is still alive.

@@ -2,8 +2,9 @@
  * A user control for one on/off setting, exposing a header, a switch for showing that header, a
  * description and the boolean flag itself as dependency properties so XAML can bind them. Each
  * property is registered once as a static field with a default and a change callback, and is read
- * and written through a CLR wrapper over GetValue and SetValue. The constructor loads the
- * control's markup.
+ * and written through a CLR wrapper over GetValue and SetValue. The switch also depends on the
+ * header text: while there is no text to show it reads back false, whatever was assigned to it.
+ * The constructor loads the control's markup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,16 +21,21 @@
         /// Until set, Header reads back the literal text "Header". The registered name must match
         /// the wrapper property, because XAML and bindings resolve the property by that name and
         /// call SetValue directly, skipping the wrapper.
+        /// HasHeader depends on this text and is evaluated again whenever it changes, because null
+        /// or an empty string leaves no header to show.
         /// </summary>
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(string),
             typeof(SimpleSettingsFlagControl), new PropertyMetadata("Header", new PropertyChangedCallback(HeaderPropertyChanged)));
 
         /// <summary>
         /// Defaults to true, so a control placed without setting HasHeader is treated as having a
-        /// header.
+        /// header as long as Header holds a text. With a null or empty Header it reads back false.
+        /// The limit is part of the metadata and not of the wrapper, so that it also applies to
+        /// values that arrive from XAML, styles and bindings.
         /// </summary>
         public static readonly DependencyProperty HasHeaderProperty = DependencyProperty.Register("HasHeader", typeof(bool),
-            typeof(SimpleSettingsFlagControl), new PropertyMetadata(true, new PropertyChangedCallback(HasHeaderPropertyChanged)));
+            typeof(SimpleSettingsFlagControl), new PropertyMetadata(true, new PropertyChangedCallback(HasHeaderPropertyChanged),
+                new CoerceValueCallback(CoerceHasHeader)));
 
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string),
             typeof(SimpleSettingsFlagControl), new PropertyMetadata("Description", new PropertyChangedCallback(DescriptionPropertyChanged)));
@@ -48,10 +54,17 @@
             get { return (string)GetValue(HeaderProperty); }
             set { SetValue(HeaderProperty, value); }
         }
+        /// <summary>
+        /// Has HasHeader evaluated again on every change of the text. The new value is not tested
+        /// for being a string, because null fails that test and yet takes the header away just as
+        /// the empty string does.
+        /// </summary>
         private static void HeaderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if ((d is SimpleSettingsFlagControl control) && (e.NewValue is string))
+            if (d is SimpleSettingsFlagControl control)
             {
+                // Coercing instead of assigning keeps the caller's own value or binding in place.
+                control.CoerceValue(HasHeaderProperty);
             }
         }
 
@@ -59,6 +72,21 @@
         {
             get { return (bool)GetValue(HasHeaderProperty); }
             set { SetValue(HasHeaderProperty, value); }
+        }
+        /// <summary>
+        /// Limits HasHeader to what Header can back up: true needs a text, false is always kept.
+        /// The assigned value is not lost. The property system remembers it and hands it in as
+        /// baseValue on each evaluation, so the header comes back together with its text.
+        /// Only null and the empty string count as no text; spaces are accepted as given.
+        /// </summary>
+        private static object CoerceHasHeader(DependencyObject d, object baseValue)
+        {
+            if ((d is SimpleSettingsFlagControl control) && (baseValue is bool hasHeader))
+            {
+                return hasHeader && !string.IsNullOrEmpty(control.Header);
+            }
+
+            return baseValue;
         }
         private static void HasHeaderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
